Every caller that wants to lock on a string key has to pair each Add, or each indexer read, with exactly one Remove, and must also enter and exit the monitor itself. An exception between those steps leaves the count raised for good. Callers that need two keys have no help with ordering either, so they can deadlock each other. Provide a single call that takes the locks for one or more keys and gives everything back at the end of a using block, even on failure. Add, the indexer and Remove must keep working as they do today.

This class hands out a monitor object per string key and counts how many callers hold it. The header comment states the contract: Add or the indexer increments the count, Remove decrements it and drops the entry at zero, and each Add must be paired with one Remove. Nothing in the class helps the caller keep that contract. The caller must call Add, enter the monitor, do the work, exit the monitor and call Remove, with a finally block around the right part.

The indexer makes the mistake easy. Its getter simply returns Add(key), so the natural-looking `lock (Lock.Instance["a"])` raises the count without any visible sign that a Remove is owed. The comment on the getter warns about this, but a comment does not protect a caller who only sees the call site.

Take key "a" with no other holder. Today a caller reads the indexer and the count becomes 1. If the body of the lock statement throws and the Remove is not in a finally block, the monitor is exited by the lock statement but the count stays at 1. The entry for "a" can then never reach zero through correctly paired calls, so it stays for the life of the process-wide singleton. With keys built from data, such entries accumulate.

The opposite mistake is worse. If a caller calls Remove twice, the second call takes away a count that belongs to someone else. The entry can then be dropped while that other caller is still inside its critical section, and the next Add creates a new object. Two threads then hold two different monitors for the same key, and the exclusion is gone. Both mistakes come from the same cause: taking and giving back are separate calls that only discipline ties together.

I therefore want one public method, Enter, which returns an IDisposable. It calls Add, enters the monitor, and leaves Monitor.Exit and Remove to Dispose. In the example above, `using (Lock.Instance.Enter("a"))` raises the count to 1, and when the body throws, the using statement still calls Dispose, which exits the monitor and brings the count back to 0, so the entry is dropped. I considered having Add return a disposable object, but its return type is object and existing callers probably pass the result straight to a lock statement. Changing what it returns would disturb them for no gain.

Because Enter locks on the very object that Add returns, it excludes callers who still use the old form with the same key. That matters for migration: one call site can move to Enter while another still uses Add, lock and Remove, and both wait on the same monitor. The signatures of Add, the indexer and Remove stay as they are.

Enter accepts several keys, because a class that hands out locks by name invites callers to nest them. If one thread takes "a" then "b" and another takes "b" then "a", each can end up holding one and waiting for the other. Enter copies the keys and sorts the copy with StringComparer.Ordinal, so Enter("b", "a") and Enter("a", "b") both take "a" first. The second thread then waits on "a" while holding nothing. I choose the ordinal comparison because the default string comparison depends on the culture of the thread, and two threads with different cultures could sort differently. Sorting a copy keeps an array passed by the caller untouched.

The ordering guarantee has a limit that the comment in Enter has to state. It covers the keys of one call, not an Enter nested inside another. A thread that holds "b" and then calls Enter("a") can still deadlock with one doing the reverse. Detecting that would need a record of what each thread holds, which is far more machinery than this class should carry. Repeated keys need no special handling: Enter("a", "a") adds twice and enters the same monitor twice, which is allowed because monitors are reentrant, and Dispose undoes both.

Failure part way through needs care in two places. If taking the second key throws, the first is already locked, so Enter disposes the scope before it rethrows. Inside Acquire there is a narrower gap: Add has raised the count, but Monitor.Enter may throw, for instance when the waiting thread is interrupted. The key is not yet recorded as held at that moment, so Acquire calls Remove itself before it rethrows. Without that step, an interrupted wait would leak a count in exactly the way I am trying to prevent.

Dispose works through a stack, so it releases in reverse order of acquisition. For each key it exits the monitor first and calls Remove afterwards. This way the count is still held for as long as the monitor is, and no newcomer can be given a fresh object while the old one is locked. It only pops a key after Monitor.Exit succeeds. If Dispose is called on the wrong thread, Monitor.Exit throws SynchronizationLockException, and both the stack and the count are left as they were, so the owning thread can still release properly. A second Dispose finds an empty stack and does nothing, which rules out the double decrement.

The comments have to follow. The header should mention Enter next to the pairing rule, the class summary should point new callers to it, and the indexer comment should name it as the form that needs no matching Remove. The summary of Remove also needs a warning: whoever takes a key through Enter must not call Remove for it, because Dispose already does that and the extra call would take someone else's count. The only new import is System.Threading, for Monitor.

A test should pin down four things. After a using block whose body throws, Add for the same key should return a different object from the one seen inside the block, which shows that the entry was dropped. Another thread that locks on Add("a") should be blocked while Enter("a") is held. Two threads that repeatedly call Enter with "a" and "b" in opposite orders should both finish. Finally, disposing twice while another caller holds a count on the key should leave that caller's object in place, so that a further Add returns the same one.

@@ -2,15 +2,19 @@
  * Hands out one shared monitor object per string key from a process-wide singleton and counts how
  * many callers hold it. Add, or the indexer, creates the object for a new key and increments its
  * count. Remove decrements the count and drops the entry at zero, so each Add must be paired with
- * one Remove. All dictionary and counter changes happen inside a lock on the dictionary.
+ * one Remove. Enter does that pairing for its caller: it takes the monitors of one or more keys and
+ * returns an object whose Dispose exits them and gives the counts back. All dictionary and counter
+ * changes happen inside a lock on the dictionary.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 
 namespace TALTEREL
 {
     /// <summary>
     /// Lockの一意性を保障してくれるクラス
+    /// 通常はEnterをusingで使用し、Addを直接使う場合は必ずRemoveと対にすること
     /// </summary>
     public class Lock
     {
@@ -47,7 +51,7 @@
         public object this[string key]
         {
             // Reading the indexer also increments the count, so it needs a matching Remove just
-            // like Add.
+            // like Add. Enter is the form that needs no matching Remove.
             get { return Add(key); }
         }
 
@@ -75,8 +79,41 @@
         }
 
         /// <summary>
+        /// 指定した全キーのロックを取得する
+        /// 戻り値をDisposeすると、ロックの解放とカウントの減算をまとめて行う
+        /// </summary>
+        /// <param name="keys">ロック用キー(複数指定可)</param>
+        /// <returns>取得したスレッドでDisposeするオブジェクト</returns>
+        public IDisposable Enter(params string[] keys)
+        {
+            // The keys are always taken in the same order, so Enter("a", "b") and Enter("b", "a")
+            // cannot each hold one key while waiting for the other. This does not cover an Enter
+            // nested inside another one.
+            string[] ordered = (string[])keys.Clone();
+            Array.Sort(ordered, StringComparer.Ordinal);
+
+            LockScope scope = new LockScope(this);
+            try
+            {
+                foreach (string key in ordered)
+                {
+                    scope.Acquire(key);
+                }
+            }
+            catch
+            {
+                // A failure part way must not leave the earlier keys locked.
+                scope.Dispose();
+                throw;
+            }
+
+            return scope;
+        }
+
+        /// <summary>
         /// Lockの削除
         /// "増減"の"減"したときに契約対象
+        /// Enterで取得した分はDisposeが減算するため、このメソッドを呼び出さないこと
         /// </summary>
         /// <param name="key">削除するLockオブジェクト</param>
         public void Remove(string key)
@@ -96,6 +133,56 @@
         }
 
         /// <summary>
+        /// Enterで取得したロックを保持し、Disposeで解放するクラス
+        /// </summary>
+        private class LockScope : IDisposable
+        {
+            private readonly Lock _owner;
+            private readonly Stack<KeyValuePair<string, object>> _held =
+                new Stack<KeyValuePair<string, object>>();
+
+            public LockScope(Lock owner)
+            {
+                _owner = owner;
+            }
+
+            /// <summary>
+            /// キーのロックを取得
+            /// </summary>
+            public void Acquire(string key)
+            {
+                object target = _owner.Add(key);
+                try
+                {
+                    Monitor.Enter(target);
+                }
+                catch
+                {
+                    // An interrupted wait has already been counted by Add.
+                    _owner.Remove(key);
+                    throw;
+                }
+                _held.Push(new KeyValuePair<string, object>(key, target));
+            }
+
+            /// <summary>
+            /// 取得と逆の順序で全ロックを解放
+            /// </summary>
+            public void Dispose()
+            {
+                while (_held.Count > 0)
+                {
+                    // Exit throws on a thread that does not own the monitor. The key is popped
+                    // only afterwards, so the owning thread can still release it.
+                    KeyValuePair<string, object> held = _held.Peek();
+                    Monitor.Exit(held.Value);
+                    _held.Pop();
+                    _owner.Remove(held.Key);
+                }
+            }
+        }
+
+        /// <summary>
         /// ロックカウンタ
         /// </summary>
         private class LockCounter
